A long press in NGUILongTap can trigger its action only once. After the press is recognised, nothing more happens until the finger lifts, so a control that should keep stepping while held, such as a quantity button, needs a fresh press for every step. Allow a component to opt in to repeating its action at a chosen interval for as long as the press stays valid, and let subclasses know which repeat they are handling. Components that do not opt in must behave exactly as they do today, including the cancel notification on release.

Today a press runs on one flag. While onTap is true, Update converts the pointer position, checks the hit box, dragging, the two masks and the dialog, and adds Time.deltaTime to tapTime. When tapTime reaches longTapThreshold, onTap goes false and OnLongTap is called. From then on Update skips everything, because its outer condition is onTap alone. The comment there says this is deliberate: the same press must not fire again.

That suits a press that opens something, but not a held control that should keep acting. A subclass cannot add this cheaply, because onTap and tapTime are private and the checks sit inside Update. It would have to repeat the whole pointer and mask test in its own code, and that copy could drift from this one. The repetition belongs here, where the validity of a press is already decided.

I make it a public float, repeatInterval, with a default of zero meaning no repetition. A separate boolean would allow a contradictory state, on with no interval, whereas a positive interval says both things at once. As a public field on a Unity component it can be set per object. PlayerItemLongTap and MultipleBigPlayerWidgetLongTap both override OnLongTap and call the base method; neither has to change, and with the default they still get one call per press.

One alternative is to leave onTap true and reset tapTime, so the threshold is simply reached again. That ties the rate to 0.7 seconds and sends PressLongTap progress from zero between repeats, which would probably make a gauge refill over and over. It would also make OffLongTap receive true on release after the action has already fired. A second flag, onRepeat, keeps the phases apart: onTap still means waiting for the threshold, and onRepeat means the threshold has passed and the press is still good.

The checks themselves are shared. Update now enters when either flag is set, and the same condition guards both phases. If it holds during repetition, the repeat timer advances; if it fails, repetition stops without calling OffLongTap. The release is what reports OffLongTap with false after a fired press, as the present comment says, and an additional call when the pointer slides off would give subclasses two notifications for one press. Sliding back on does not resume, which matches how a cancelled wait behaves.

For the callback I add a virtual OnLongTapRepeat that takes the repeat number, starting at one, and by default calls OnLongTap. A subclass that only wants the same action again sets the interval and writes nothing else. One that wants bigger steps after a while can override it and look at the number. The base OnLongTap writes a debug log line, so a repeating component that calls it logs once per repeat; that seems acceptable for an opt-in mode.

Take frames of 0.25 seconds and a press held for eight of them. Under the present lines tapTime goes 0.25, 0.5, 0.75, OnLongTap is called on the third frame, and the remaining five do nothing. With repeatInterval at 0.5, the third frame still calls OnLongTap, and then OnLongTapRepeat arrives with 1 on the fifth frame and 2 on the seventh. With repeatInterval at 0 the result is the same single call as now.

Long frames need a decision. With an interval of 0.5 and one frame of 1.25 seconds, two intervals have passed. Firing for each would make a hitch apply several steps at once, and merely subtracting one interval would leave a backlog that spills over following frames. I keep only the remainder, so that frame fires once and leaves 0.25 on the timer. Nothing fires more than once per frame, and the rhythm keeps its phase.

The interval may also change during a press, since it is a public field. If it drops to zero while repeating, the comparison would succeed on the next frame and the remainder would be taken against zero, leaving NaN on the timer. The repeat step therefore ends repetition first when the interval is zero or less. Raising it from zero after the action has fired has no effect until the next press, because onRepeat is decided at the moment the threshold is reached.

Ordering matters around the callbacks. onRepeat is set before OnLongTap, so an override that ends the press from inside the callback really does end it, instead of having the flag switched back on afterwards. If the action opens a dialog, the dialog check stops repetition on the next Update. A new press and a cancel both clear the repeat state, so no count or leftover time carries into another press. An object deactivated in mid-press may miss its release; the waiting phase already has that exposure, and whether it matters for a repeating control still has to be checked.

Tests should pin down the default first: one OnLongTap, no repeat calls, and OffLongTap with false on release. Then, with an interval set, they should cover the eight-frame sequence, the single call on a long frame, sliding off without an immediate OffLongTap, and a second press whose count starts at one again. The header comment says OnLongTap fires once, which is no longer the whole truth, so it has to describe the option as well.

@@ -3,6 +3,10 @@
  * the pointer stays inside the collider, dragging is allowed and no collision mask, swipe mask or
  * dialog is active. Reaching longTapThreshold seconds fires OnLongTap once. Until then
  * PressLongTap reports progress, and a failed check or a release cancels through OffLongTap.
+ *
+ * With repeatInterval above zero, the press then goes on calling OnLongTapRepeat at that interval
+ * while the same checks pass. A failed check ends the repeating without a call to OffLongTap; the
+ * release still makes that call.
  */
 using UnityEngine;
 using Torravan;
@@ -12,10 +16,18 @@
 
 	public const float longTapThreshold = 0.7f;
 
+	// Seconds between repeats while the press is held after OnLongTap. Zero or less: no repeat.
+	public float repeatInterval = 0.0f;
+
 	private BoxCollider coli;
 
 	private float tapTime = 0.0f;
 	private bool onTap = false;
+
+	// onRepeat is true from OnLongTap until the press ends or fails a check.
+	private bool onRepeat = false;
+	private float repeatTime = 0.0f;
+	private int repeatCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -43,16 +55,23 @@
 	}
 
 	void Update(){
-		if( onTap ){
+		if( onTap || onRepeat ){
 			Vector3 worldPos = NGUIUtil.instance.MouseWorldPos;
 			Vector3 localPos = GetTransform().parent.InverseTransformPoint(worldPos);
 			bool bHit = NGUIUtil.CheckRectInBox(gameObject,localPos,coli);
 			if( bHit && NGUIDragDropManager.CheckDraggable() && !checkCollisionMask() && !checkSwipeMask() && !checkShowDialog() ){
+				if( onRepeat ){
+					updateRepeat();
+					return;
+				}
+
 				tapTime += Time.deltaTime;
 				if( tapTime >= NGUILongTap.longTapThreshold ){
-					// onTap is cleared before OnLongTap so the same press cannot fire again; the
-					// later release then calls OffLongTap with false.
+					// onTap is cleared before OnLongTap so the same press cannot reach the threshold
+					// again; the later release then calls OffLongTap with false. onRepeat is also set
+					// first, so that ending the press inside OnLongTap ends the repeating too.
 					onTap = false;
+					onRepeat = ( repeatInterval > 0.0f );
 
 					OnLongTap();
 
@@ -62,6 +81,9 @@
 					// 0.35 / 0.7 = 0.5.
 					PressLongTap(tapTime,(tapTime/NGUILongTap.longTapThreshold));
 				}
+			}else if( onRepeat ){
+				// The long tap has already fired, so OffLongTap is left to the release.
+				stopRepeat();
 			}else{
 				cancelTap();
 			}
@@ -81,7 +103,39 @@
 	{
 		DebugUtils.Log(("NGUILongTap:OnLongTap"),DebugUtils.Hockey.SEND_NEVER);
 	}
+
+	// count is the number of this repeat within the press, starting at 1.
+	protected virtual void OnLongTapRepeat(int count)
+	{
+		OnLongTap();
+	}
+
+	private void updateRepeat(){
+		// repeatInterval may have been changed during the press.
+		if( repeatInterval <= 0.0f ){
+			stopRepeat();
+			return;
+		}
+
+		repeatTime += Time.deltaTime;
+		if( repeatTime >= repeatInterval ){
+			// Only the remainder is kept, so a long frame gives one repeat and no backlog.
+			repeatTime %= repeatInterval;
+			repeatCount++;
+
+			OnLongTapRepeat(repeatCount);
+		}
+	}
+
+	private void stopRepeat(){
+		onRepeat = false;
+		repeatTime = 0.0f;
+		repeatCount = 0;
+	}
+
 	private void cancelTap(){
+		stopRepeat();
+
 		OffLongTap(onTap);
 
 		tapTime = 0.0f;
@@ -93,6 +147,8 @@
 	{
 		if( onoff )
 		{
+			stopRepeat();
+
 			onTap = true;
 
 			tapTime = 0.0f;
